A unit sent into range of a target should also cope with starting too close to it. Today, a mover inside its minimum range that has no path finishes with Failure at once, although stepping back from the target follows no path. And if a unit's minimum range is larger than its maximum, no distance may count as in range, so it shuttles back and forth and never finishes. A too-close mover should back off and then succeed, with or without a path. With contradictory ranges, the minimum should decide. Being too far away without a path must still be a Failure.

The state makes three decisions each tick: whether the mover is in range, whether it has to give up, and where it moves. The minimum range sits in the middle of all three, and the present lines treat it inconsistently. The range check knows about it and the movement step knows about it, but the decision to give up does not.

The give-up decision is isHeadingAway, which is true whenever the mover is not within range and its PathComponent is null or has an empty ReversedPath. That says nothing about which side of the range the mover is on. TickState then broadcasts Failure before it gets as far as DetermineMovementDirectionFromRangeData. Yet the first branch of that method, the one for a mover nearer than its minimum range, never touches the path: it takes the vector from the target to the mover, normalizes it and steps along it. So the one movement that needs no path is refused for the lack of one.

This is not an exotic case. The destination is the target's own position, so a mover standing almost on top of its target is probably the one most likely to have a path that is already used up. That mover is also the one that most needs to step back.

A concrete input shows it. Say the reach distance is 0.1, the range is 4 to 8, the target is at (0, 0), the mover is at (1, 0) and its path is empty. The distance is 1. It is at most 8, but 1 plus 0.1 is not at least 4, so isWithinRange is false, isHeadingAway is true, and the movement ends in Failure. What I want is that the mover counts as too close, the path is not consulted, and with 0.5 of travel available it moves by the smaller of 0.5 and 3, to (1.5, 0). It continues like that until it reaches distance 4 and gets Success.

The second weakness is in the same comparison. The check needs the distance to be at most the maximum and, give or take the reach distance, at least the minimum. If the minimum exceeds the maximum by more than the reach distance, no number satisfies both. Take a minimum of 10, a maximum of 5 and a mover at distance 7 with a path. Since 7 is below 10 it backs off, and it arrives at 10. There 10 is not at most 5, so it is not in range, and 10 is not less than 10, so it now walks its path back towards the target. It then drops below 10 and backs off again, without end. A maximum left at zero beside a real minimum behaves the same way.

I let the minimum win in that case, by making the farthest accepted distance the larger of the two values. The opposite choice, clamping the minimum down to the maximum, would also end the loop, but it would put a unit closer than its minimum range says it may stand, and keeping clear of the target is the stricter promise. With 10 and 5, the mover at 7 backs off to 10, where 10 is at most 10, and it succeeds. Coming from 12 on a straight path, it has 12 minus 10 plus 0.05 to go, so it stops at 9.95, and the 0.1 of slack on the near side accepts that.

The cause behind both problems is how the ranges are carried. The minimum is stored as the radius of a circle around the mover and the maximum as the radius of a circle around the target, and two booleans come out of the comparison. Neither circle is a real shape here, and the booleans cannot say "too close" as opposed to "too far". I prefer to hold the two distances together in a small private value and have it answer with one of three placements: too close, in range or too far. TickState can then ask for exactly the placement it means, and the movement step branches on the same answer instead of comparing against the minimum a second time with a slightly different rule.

A smaller fix would be to add a comparison with the minimum to isHeadingAway and leave everything else. That cures the first problem, but it adds a third place that interprets the two radii, and the contradictory range would still need its own clamp somewhere. As the range check, the failure check and the movement step all have to agree, I think one rule for all of them is worth the rewrite.

For sensible ranges the results have to stay as they are. The near edge still allows the reach distance as slack, and the far edge is still at least the reach distance, which is what lets a mover without range data arrive at the target itself. The old step backed off whenever the distance was strictly below the minimum, while the new one does so only below the minimum less the slack. The difference never shows when the maximum is at least the minimum, because a mover in that sliver is already in range and has finished before any step is computed. The stop half a reach distance inside the far edge stays too, including its omission when the far edge is zero.

I considered moving the destination to a point on the minimum range while the mover backs off, so that it points where the unit is going. I decide against it. The destination drives the path, and if the target suddenly runs off beyond the maximum, the mover needs a path to the target at that moment; one that leads to a spot beside it would be stale or already used up, and an empty one means Failure. Keeping TerminalPosition2 on the target in both directions avoids that, and the comment there should say that it is deliberate.

I also keep the back-off free of memory. GetChecksum covers only the target, and its comment says that the target must be the only state that affects the deterministic outcome. Remembering a retreat direction or a "backing off" flag between ticks would break that rule. The placement is therefore worked out afresh each tick from positions and ranges, and the new value lives only inside TickState and the method it calls. Nothing has to be cleared when the instance returns to the pool either.

The coinciding-centres case deserves attention because it becomes reachable without a path. If mover and target share a position, the difference is a zero vector and the existing fallback picks the X axis. I leave that as it is, and the amount is then the smaller of the travel and the whole minimum range. One limit remains: the retreat is a straight line, so a mover pressed against something solid may keep trying instead of failing. That is already so today for a mover that has a path, and solving it probably needs knowledge of the terrain that this state does not hold.

For callers, MovementStateComponent obtains this state and calls Setup with a target, and that call is unaffected. What they can notice is that a too-close mover without a path now ends in Success where it ended in Failure, and that contradictory ranges come to an end. RangeData.InRange follows the same placement, so it too can become true for such ranges.

Tests should pin down the too-close mover with a null PathComponent and with an empty ReversedPath, expecting no Failure and movement directly away. They should also check that the too-far mover in both of those conditions still gets Failure. A range of 10 to 5 should finish from 7 and from 12. Finally, an ordinary range of 4 to 8 should be tried at 3.9, 4, 8 and just above 8, and a mover without range data should finish only within the reach distance, so that the unchanged edges stay unchanged.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Movement state that moves a unit until it is within the range of its RangeData from a
-    /// target, finishing with Success, Failure or InvalidTarget. Instances are pooled, so all
+    /// target. It walks its path while it is too far away and backs straight off while it is too
+    /// close. It finishes with Success, with InvalidTarget, or with Failure when it is too far
+    /// away and has no path to the target. Instances are pooled, so all
     /// state must be set in Setup and cleared on release.
     /// </summary>
     public sealed class GetInRangeToTargetMovementState : PooledMovementStateBase<GetInRangeToTargetMovementState>
@@ -16,6 +18,51 @@
         private static readonly Real kSmoothStopOfUnit;
         private Target<Sim> mTarget;
 
+        /// <summary>
+        /// Where the mover stands compared with the distances it may keep from the target.
+        /// </summary>
+        private enum RangePlacement
+        {
+            TooClose,
+            InRange,
+            TooFar
+        }
+
+        /// <summary>
+        /// The distances from the target between which the movement succeeds, taken from the
+        /// mover's RangeData. A mover without range data has to reach the target itself.
+        /// </summary>
+        private struct RangeBand
+        {
+            public readonly Real Nearest;
+            public readonly Real Farthest;
+
+            public RangeBand(RangeData rangeData)
+            {
+                this.Nearest = rangeData != null ? rangeData.MinRange : Real.Zero;
+                // A maximum below the minimum can leave no distance that is in range. The minimum
+                // then counts for both, so a mover that keeps its minimum range is done.
+                this.Farthest = rangeData != null ? Real.Max(rangeData.MaxRange, this.Nearest) : Real.Zero;
+            }
+
+            /// <summary>
+            /// The reach distance is the slack below the nearest distance, and the farthest
+            /// distance never counts as less than it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public RangePlacement GetPlacement(Real distance)
+            {
+                if (distance + MoverHelper.kDestinationReachDistance < this.Nearest)
+                {
+                    return RangePlacement.TooClose;
+                }
+
+                return distance <= Real.Max(this.Farthest, MoverHelper.kDestinationReachDistance)
+                    ? RangePlacement.InRange
+                    : RangePlacement.TooFar;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(Target<Sim> target)
         {
@@ -73,44 +120,43 @@
                 return;
             }
 
-            var movementComponent = moverEntity.GetComponent<PathComponent>();
+            var pathComponent = moverEntity.GetComponent<PathComponent>();
             RangeData rangeData = moverEntity.GetComponent<RangeData>();
-            // The minimum range is kept clear around the target and the maximum range is where
-            // the mover stops; a mover without range data has to reach the target itself.
-            var minRange = rangeData != null ? rangeData.MinRange : Real.Zero;
-            var maxRange = rangeData != null ? rangeData.MaxRange : Real.Zero;
-            var moverCircle = new Circle(PositionComponent.GetPosition2(moverEntity), minRange);
-            var targetCircle = new Circle(this.mTarget.GetValidatedTargetPosition2(), maxRange);
+            var band = new RangeBand(rangeData);
+            Vector2 moverPosition = PositionComponent.GetPosition2(moverEntity);
+            Vector2 targetPosition = this.mTarget.GetValidatedTargetPosition2();
 
             // The range check comes before any movement. A mover that is already in range finishes
             // this tick without moving.
-            CalculateMovementState(movementComponent, moverCircle, targetCircle, out bool isWithinRange, out bool isHeadingAway);
+            var placement = band.GetPlacement((targetPosition - moverPosition).Magnitude);
             if (rangeData != null)
             {
-                rangeData.InRange = isWithinRange;
-            }
-            if (isWithinRange)
+                rangeData.InRange = placement == RangePlacement.InRange;
+            }
+            if (placement == RangePlacement.InRange)
             {
                 payload.EventBroadcaster.BroadcastEvent(MovementFinishedEvent<Sim>.GetEvent(moverEntity, this, MovementFinishedEvent<Sim>.FinishType.Success));
                 return;
             }
 
-            // Without a path to the target the mover cannot head there; that is treated as
-            // failure, not as a reason to steer back.
-            if (isHeadingAway)
+            // Without a path to the target the mover cannot head there, which is a failure. A
+            // mover that is too close backs off in a straight line and needs no path for it.
+            var hasPath = pathComponent != null && pathComponent.ReversedPath.Count > 0;
+            if (placement == RangePlacement.TooFar && !hasPath)
             {
                 payload.EventBroadcaster.BroadcastEvent(MovementFinishedEvent<Sim>.GetEvent(moverEntity, this, MovementFinishedEvent<Sim>.FinishType.Failure));
                 return;
             }
             
-            // The path is kept towards where the target is now.
+            // The path is kept towards where the target is now, also while the mover backs off, so
+            // that it can follow if the target moves out of range.
             var moveDestination = MoverHelper.GetOrAttachMoveDestinationComponent(moverEntity);
-            moveDestination.TerminalPosition2 = targetCircle.Center;
+            moveDestination.TerminalPosition2 = targetPosition;
 
             // Calculate movement direction based on situtation
             var distance = payload.MovementSM.Attributes.MaximumSpeed * payload.RemainingTime;
-            var reached = DetermineMovementDirectionFromRangeData(movementComponent, distance, moverCircle, targetCircle);
-            MovementDelta.AccumulateMovementDelta(moverEntity, reached - moverCircle.Center);
+            var reached = DetermineMovementDirectionFromRangeData(pathComponent, distance, placement, band, moverPosition, targetPosition);
+            MovementDelta.AccumulateMovementDelta(moverEntity, reached - moverPosition);
         }
 
         /// <summary>
@@ -131,43 +177,34 @@
         }
 
         /// <summary>
-        /// In range when the mover is no nearer to the target than its minimum range (the mover
-        /// circle's radius, within the reach distance) and no farther than the maximum range (the
-        /// target circle's radius; the reach distance when there is none). Heading away when it is
-        /// out of range and has no path left.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CalculateMovementState(PathComponent pathComponent, Circle moverCircle, Circle targetCircle, out bool isWithinRange, out bool isHeadingAway)
-        {
-            var distance = (targetCircle.Center - moverCircle.Center).Magnitude;
-            isWithinRange = distance <= Real.Max(targetCircle.Radius, MoverHelper.kDestinationReachDistance)
-                         && distance + MoverHelper.kDestinationReachDistance >= moverCircle.Radius;
-            isHeadingAway = !isWithinRange && (pathComponent == null || pathComponent.ReversedPath.Count == 0);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Vector2 DetermineMovementDirectionFromRangeData(PathComponent pathComponent, Real distance, Circle moverCircle, Circle targetCircle)
+        /// The position the mover gets to when it travels at most the given distance. Only the way
+        /// towards the target follows the path; the path may be missing when the mover is too
+        /// close.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector2 DetermineMovementDirectionFromRangeData(PathComponent pathComponent, Real distance, RangePlacement placement, RangeBand band, Vector2 moverPosition, Vector2 targetPosition)
         {
             Vector2 direction;
+            var targetDistance = (targetPosition - moverPosition).Magnitude;
             // When the mover is nearer than its minimum range, it moves directly away from the
             // target centre. Otherwise it walks its path towards the target and stops at the edge
             // of the maximum range.
-            if ((moverCircle.Center - targetCircle.Center).Magnitude < moverCircle.Radius)
-            {
-                direction = moverCircle.Center - targetCircle.Center;
+            if (placement == RangePlacement.TooClose)
+            {
+                direction = moverPosition - targetPosition;
                 // The two centres can coincide, which gives a zero-length vector; the mover then
                 // backs off along X.
                 direction = direction.SqrMagnitude == Real.Zero ? new Vector2(Real.One, Real.Zero) : direction.Normalized;
-                var backOff = Real.Min(distance, moverCircle.Radius - (moverCircle.Center - targetCircle.Center).Magnitude);
-                return moverCircle.Center + direction * backOff;
+                var backOff = Real.Min(distance, band.Nearest - targetDistance);
+                return moverPosition + direction * backOff;
             }
             else
             {
                 // The mover stops a little inside the range's edge, so rounding never leaves it
                 // just outside.
-                var inside = targetCircle.Radius > Real.Zero ? MoverHelper.kDestinationReachDistance / 2 : Real.Zero;
-                var toEdge = (targetCircle.Center - moverCircle.Center).Magnitude - targetCircle.Radius + inside;
-                return MoverHelper.StepAlongPath(pathComponent, moverCircle.Center, Real.Min(distance, Real.Max(toEdge, Real.Zero)));
+                var inside = band.Farthest > Real.Zero ? MoverHelper.kDestinationReachDistance / 2 : Real.Zero;
+                var toEdge = targetDistance - band.Farthest + inside;
+                return MoverHelper.StepAlongPath(pathComponent, moverPosition, Real.Min(distance, Real.Max(toEdge, Real.Zero)));
             }
         }
     }
